Both the appointment button and the agree flow read all four room counters from Settings before deciding whether to ask about leaving the current room, even when the first counter already settles it. Avoid those needless reads while the user waits for a prompt, keeping every prompt the same.

FindCSCreateOrder_Clicked and the APPOINTCS_CSINROOM_SUCCESS handler ask the same question: is any of HasEnjoyRoom, HasSystemRoom, HasLobbyRoom or HasCSRoom positive? Both copy all four Settings values into locals first and only then evaluate the condition. The || operators do short-circuit, but by then every read has been made, so they only skip comparisons on locals. Settings is probably backed by stored preferences, which would make the reads the costly part, and the click handler makes them before its popup can be built.

I want the property reads themselves inside the short-circuiting expression. Doing that inline in both places would work, but it would leave two copies of a four-part condition that have to agree, so I put it in one small private static method, IsInAnyRoom, and call it from both. I don't keep the answer in a field: these counters describe live state and can change between two taps, so a remembered value could choose the wrong prompt. Each call therefore reads afresh.

With HasEnjoyRoom = 1 and the others 0, the present lines read four properties and take the leave-room branch; the new lines read one and take the same branch. With only HasLobbyRoom = 3, four reads become three. With all four at 0, both versions read four and fall to the else branch, so a user in no room gains nothing. The saving is modest and falls on users who are already in a room.

I keep the order of the counters and the strict > 0 test, so zero or negative values still count as not being in a room. Skipping a read is safe provided the getters have no side effects, which is probably so for plain settings but is worth checking. A test should set each counter positive on its own and expect the leave-room wording, then set all of them to 0 and expect the invitation wording. In the agree flow, CellRoom_ID must still be assigned before the check.

@@ -21,16 +21,24 @@
 {
 	public partial class ChatPage : ContentPage
 	{
+		/// <summary>
+		/// True when any of the four room counters is positive. Evaluation stops at the first
+		/// positive one, so the counters after it are not read from Settings.
+		/// </summary>
+		private static bool IsInAnyRoom()
+		{
+			return Settings.HasEnjoyRoom > 0
+				|| Settings.HasSystemRoom > 0
+				|| Settings.HasLobbyRoom > 0
+				|| Settings.HasCSRoom > 0;
+		}
+
 		private void FindCSCreateOrder_Clicked(object sender, EventArgs e)
 		{
-			var HasEnjoyRoom = Settings.HasEnjoyRoom;
-			var HasSystemRoom = Settings.HasSystemRoom;
-			var HasLobbyRoom = Settings.HasLobbyRoom;
-			var HasCSRoom = Settings.HasCSRoom;
 			var message = "";
 			// A positive value in any of the four counters, for example HasLobbyRoom = 3, picks
 			// the leave-room wording.
-			if ( HasEnjoyRoom > 0 || HasSystemRoom > 0 || HasLobbyRoom > 0 || HasCSRoom > 0)
+			if (IsInAnyRoom())
 			{
 				message = "退出当前房间找ta点单";
 			}
@@ -147,12 +155,8 @@
 					if (roomID > 0)
 					{
 						CellRoom_ID = roomID;
-						var HasEnjoyRoom = Settings.HasEnjoyRoom;
-						var HasSystemRoom = Settings.HasSystemRoom;
-						var HasLobbyRoom = Settings.HasLobbyRoom;
-						var HasCSRoom = Settings.HasCSRoom;
-
-						if (HasEnjoyRoom > 0 || HasSystemRoom > 0 || HasLobbyRoom > 0 || HasCSRoom > 0)
+
+						if (IsInAnyRoom())
 						{
 							// Removing before adding leaves exactly one attachment of the handler,
 							// however many times this runs.
